The vacation-balance report mishandles its list of codes when it isn't tightly formatted: a space after a comma garbles the next code, a trailing comma makes the report fail, and unquoted codes get cut. Such lists should select the codes the user meant, and a list with no codes should act like an empty one.

The code list is split on commas, and each piece then loses its first and last character, whatever those characters are. That only works when every piece is exactly a quoted code with nothing around it. Given "'12', '15'", the second piece is " '15'", so the cut removes the space and the closing quote and leaves "'15", with a stray quote in front. That value probably goes straight into the filter on the codes, where it cannot stand for code 15, so those employees would go missing without any hint. Given "'12',", the second piece is empty and Substring throws, so no report comes out at all. An unquoted 12 is cut down to an empty string.

I want the parsing to look at what is actually there. Each piece is trimmed on the outside, blank pieces are dropped, and the quotes come off only when the piece both starts and ends with one. With that, "'12', '15'" gives 12 and 15, "'12'," gives just 12, and a bare 12 stays 12. Calling Trim with the quote character would be shorter, but it would also eat quotes that belong to the code itself and would remove an unmatched one. A small private helper that removes exactly one enclosing pair is more predictable and keeps the query chain readable.

Dropping blank pieces opens one new case: a list such as "," now ends up with no codes. I don't want to hand an empty list onward, since how the clause builder treats it still has to be checked. The line above already replaces an empty input with the code -1, so I use the same value when nothing is left.

Well-formed input must give what it gives today. "'12','15'" still yields 12 and 15, spaces inside the quotes survive because trimming happens before the quotes come off, and an explicitly quoted empty code '' still becomes an empty string and is not dropped. A test should pin those down together with the spaced list, the trailing comma, the unquoted code and the list made only of commas.

@@ -58,10 +58,15 @@
 
             if (string.IsNullOrEmpty(kmenStr)) kmenStr = "'-1'";
 
-            // Strips the first and last character of each comma-separated item to drop the quotes,
-            // so "'12','15'" becomes ["12","15"]. An item shorter than two characters makes
-            // Substring throw.
-            var kmena = kmenStr.Split(',').ToList().Select(x => x.Substring(1, x.Length - 2)).ToList<object>();
+            // Trims each comma-separated item, skips blank ones and drops the enclosing quotes,
+            // so "'12', '15'," becomes ["12","15"].
+            var kmena = kmenStr.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => BezUvozovek(x))
+                .ToList<object>();
+            // A list without any code is treated like an empty one.
+            if (kmena.Count == 0) kmena.Add("-1");
             // A person and an employment pass only if both start on or before the period end and
             // end on or after the period start, with a NULL end date treated as still open.
             // Ordering by os_cislo then cislo_pom keeps each person's employments together.
@@ -291,6 +296,16 @@
 
             // Returns the inherited Table with the rows appended in this call.
             return Table;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of single quotes; a code without them is returned unchanged.
+        /// </summary>
+        private static string BezUvozovek(string kod)
+        {
+            if (kod.Length >= 2 && kod[0] == '\'' && kod[kod.Length - 1] == '\'')
+                return kod.Substring(1, kod.Length - 2);
+            return kod;
         }
 
         /// <summary>
